The pond's alarm display needs to be dependable and configurable. Today the alarm always turns the liquid red, so a pond whose liquid is already red shows no alarm at all. The alarm is also ignored when no value point is bound, and unbinding the alarm point while it is active leaves the liquid red for good. I want an optional alarmColor attribute on the Pond element, with red as the default. The alarm should work without a value point, and the liquid color should return whenever the alarm clears or its point is changed or removed.

The alarm is the part of this control an operator must not miss, and it rests on thin ground. RefreshTickSub reads the alarm point and compares the child's current LiquidColor with Color.Red. If the point reads 1 and the liquid is not red, it posts red. If the point reads anything else and the liquid is red, it posts the configured color back. Nothing records that an alarm is active; the displayed color is the only memory of it.

That causes the first problem. Red is hard-wired, and the liquid color is free to be anything, including red. With liquidColor "#FF0000", the point going from 0 to 1 changes nothing a person can see. If the parsed color also compares equal to Color.Red, the clear branch finds "red" on every tick and posts the same color again and again, because it takes the normal color for a leftover alarm.

The second problem is the early return. When Address_ValueIO is below 0 the method leaves before it reaches the alarm, and the comment there says so. A pond bound only to an alarm point therefore never shows that alarm. The two points are configured independently through valueIO and alarmIO, so I see no reason for one to depend on the other.

The third problem is in SetAlarmIO. Passing an empty string sets Address_D_AlarmIO to -1 and does nothing else. If the liquid is red at that moment, the next tick skips the whole alarm block because the address is negative, and the only code that restores the color sits inside that block. The pond stays red until something else happens to assign the liquid color.

I want an explicit alarm state to replace the color comparison, with one small method that decides what color the child gets. m_alarmActive holds the state, and ShowLiquidColor picks entry "0" of the alarm colors while it is true and entry "0" of the liquid colors otherwise. Every path that can change the answer goes through that method: the tick, SetAlarmIO, SetAlarmColor and SetLiquidColor.

Keeping the comparison and swapping Color.Red for a configurable color would be smaller, but it carries the flaw along. Two equal colors would still be mistaken for an active alarm, and Color equality also distinguishes a named color from the same ARGB value, so the test could fail in the other direction too. Changing the alarm color during an alarm would be worse still, since the child would show the old color and the clear branch would no longer recognise it.

The configuration follows the pattern already used for the liquid and wall colors: a raw string, a dictionary filled by ParseTool.ParseColor, and a setter and getter. The attribute is alarmColor. Since an absent attribute arrives as an empty string, files without it keep red. GetXmlConfigration writes it only when a string was given, so a pond on the default produces the same element text as it does now. The dictionary starts with Color.Red under "0", which means a pond that has never been configured from XML can still show an alarm.

Take liquidColor "#FF0000", alarmColor "#FFA500" and a bound value point. Under the present lines the attribute is ignored, and the liquid is red whether the alarm reads 0 or 1. Under the new lines a reading of 1 differs from the stored false, so a post sets m_alarmActive and the child becomes orange. Further ticks reading 1 post nothing for the alarm, and a reading of 0 brings back "#FF0000" once.

Now take a pond with liquidColor "#03A9F3" whose alarm is active when its alarm point is emptied. At present the address becomes -1 and the liquid stays red. With the new SetAlarmIO the address moves from its old value to -1, the state is reset to false, and ShowLiquidColor puts "#03A9F3" back at once, without waiting for a tick. If the same name is applied again, the address is unchanged and the method returns early, so an active alarm does not flicker.

Threading needs some care. The reading is taken on the thread that calls RefreshTickSub, and the color change is posted with BeginInvoke, as today. A post can therefore run after the alarm point has been changed on the UI thread. If it set the state blindly, an unbound pond could turn red again and stay that way. The posted action compares the address it was read from with the current one and drops the reading when they differ. The flag is volatile because the tick reads it while the UI thread writes it; at worst a slow queue yields a duplicate post, which sets the same values.

Order during loading matters as well. SetXmlConfigration calls SetAlarmIO before SetLiquidColor, so on a fresh control ShowLiquidColor can run before any liquid color has been parsed. Indexing the dictionary there would throw, hence the TryGetValue with LightSkyBlue, the color the child starts with. The real liquid color is applied a moment later in the same load.

Some behaviour changes are worth stating. Setting the liquid color during an alarm no longer covers the alarm color until the next tick; the new color is stored and appears when the alarm clears. Moving from one active alarm point to another shows the liquid color until the next tick reads the new point, which is honest, since nothing is known about that point yet. Ponds with only an alarm point now call BeginInvoke from the tick, under the same need for a created handle that value-bound ponds already have.

I leave the level reading alone. The alarm check moves to its own method, called before the value guard, and the digital and analog branches stay as they are. The property panel applies settings through individual setters such as SetValueIO, so those signatures stay put. The panel probably has no field for the alarm color, and adding one is separate work; until then the attribute is set in the configuration and should survive a save through GetXmlConfigration.

Tests should pin down the transitions rather than the colors alone. An alarm with no value point must color the liquid, and clearing it must restore the configured color, also when that color is red. Emptying the alarm point while active must restore the color immediately, and a reading still queued from the old point must have no effect. A round trip must keep a given alarmColor verbatim, and a pond without one must write no such attribute.

@@ -4,7 +4,8 @@
  * to addresses and applies colors, wall width and maximum, and GetXmlConfigration writes the same
  * settings back as a Pond element. RefreshTickSub reads the bound digital or analog point and
  * posts the new level to the UI thread with BeginInvoke. While the alarm digital point reads 1 the
- * liquid is shown red, and the configured color returns when it clears.
+ * liquid is shown in the alarm color (red unless alarmColor is given), and the configured liquid
+ * color returns when it clears or when the alarm point is changed.
  */
 using SyvaNex.Gui.MainTool;
 using System;
@@ -28,10 +29,19 @@
         private        int               Address_ValueIO    = -1;
         private        JLibrary.IO_TYPE  Type_ValueIO;
         /// <summary>
-        /// Address of a digital input whose state switches the liquid to red; -1 turns the alarm
-        /// check off.
+        /// Address of a digital input whose state switches the liquid to the alarm color; -1 turns
+        /// the alarm check off.
         /// </summary>
         private        int               Address_D_AlarmIO  = -1;
+        /// <summary>
+        /// True while the alarm color is shown. Written on the UI thread, read by the refresh tick.
+        /// </summary>
+        private volatile bool            m_alarmActive      = false;
+        /// <summary>
+        /// Raw string as last given; empty means the default red, which entry "0" starts with.
+        /// </summary>
+        private        String            m_alarmColorString = string.Empty;
+        private        System.Collections.Generic.Dictionary<string, System.Drawing.Color> _alarmColorArray = new System.Collections.Generic.Dictionary<string, System.Drawing.Color>() { { "0", Color.Red } };
 
         /// <summary>
         /// Filled by ParseTool.ParseColor; entry "0" is the color actually applied to the child.
@@ -84,6 +94,7 @@
             this.SetValueIO(xmlElement.GetAttribute("valueIO"));
             this.SetAlarmIO(xmlElement.GetAttribute("alarmIO"));
             this.SetLiquidColor(xmlElement.GetAttribute("liquidColor"));
+            this.SetAlarmColor(xmlElement.GetAttribute("alarmColor"));
             this.SetWallColor(xmlElement.GetAttribute("wallColor"));
             this.SetWallWidth( xmlElement.GetAttribute("wallWidth"));
             this.SetMaxValue(  xmlElement.GetAttribute("maxValue"));
@@ -101,6 +112,11 @@
             atributeStr += string.Format(" wallColor=\"{0}\"",       this.GetWallColor( ));
             atributeStr += string.Format(" wallWidth=\"{0}\"",       this.GetWallWidth( ));
             atributeStr += string.Format(" maxValue=\"{0}\"",        this.GetMaxValue( ));
+            // Written only when given, so a pond on the default red gets no alarmColor attribute.
+            if (m_alarmColorString != string.Empty)
+            {
+                atributeStr += string.Format(" alarmColor=\"{0}\"",  this.GetAlarmColor( ));
+            }
             return string.Format("<Pond {0} {1}/>", base.GetXmlContent(), atributeStr);
         }
         public override void SetSize(int width, int height)
@@ -156,17 +172,35 @@
             }
             return string.Empty;
         }
+        public void SetAlarmColor(string colorstr)
+        {
+            // Entry "0" already holds the default, so a repeated empty string needs no parsing.
+            if (m_alarmColorString == colorstr) return;
+            m_alarmColorString = colorstr;
+            ParseTool.ParseColor(ref _alarmColorArray, m_alarmColorString, "#FF0000");
+            this.ShowLiquidColor();
+        }
+        public string GetAlarmColor()
+        {
+            // Empty while the default red is in use.
+            return m_alarmColorString;
+        }
         public void SetAlarmIO(string alarmiostr)
         {
+            int address = -1;
             if (alarmiostr != "")
             {
                 alarmiostr = alarmiostr.Trim();
                 // Alarm points are searched only among digital inputs, and the lookup result is
-                // stored as is, so it alone decides whether RefreshTickSub checks the alarm.
-                this.Address_D_AlarmIO = JLibrary.JSeqCon.JIO_Find_Point(JLibrary.IO_TYPE.TYPE_IO_DI, alarmiostr);
-                return;
-            }
-            this.Address_D_AlarmIO = -1;
+                // stored as is, so it alone decides whether RefreshAlarm checks the alarm.
+                address = JLibrary.JSeqCon.JIO_Find_Point(JLibrary.IO_TYPE.TYPE_IO_DI, alarmiostr);
+            }
+            if (address == this.Address_D_AlarmIO) return;
+            // The state read from the previous point does not apply to the new one, so the liquid
+            // color is restored until the next tick reads the new point.
+            this.Address_D_AlarmIO = address;
+            m_alarmActive = false;
+            this.ShowLiquidColor();
         }
         public string GetAlarmIO()
         {
@@ -189,7 +223,7 @@
             if (m_liquidColorString == colorstr && colorstr != string.Empty) return;
             m_liquidColorString = colorstr;
             ParseTool.ParseColor(ref _liquidColorArray, m_liquidColorString, "#03A9F3");
-            this.m_ucPond.LiquidColor = _liquidColorArray["0"];
+            this.ShowLiquidColor();
         }
         public string GetLiquidColor()
         {
@@ -241,8 +275,8 @@
         }
         public override void RefreshTickSub(object state)
         {
-            // Returning here also skips the alarm check, so the alarm is evaluated only while a
-            // value point is bound.
+            // The alarm has its own point, so it is checked whether or not a value point is bound.
+            this.RefreshAlarm();
             if (this.Address_ValueIO < 0)
             {
                 return;
@@ -261,19 +295,41 @@
                 JLibrary.JSeqCon.JAnalog_Read(this.Address_ValueIO, ref value);
                 this.BeginInvoke(new Action(() => { this.m_ucPond.Value = (decimal)value; }));
             }
-            if (this.Address_D_AlarmIO >= 0)
-            {
-                // A reading of 1 from the memory image means the alarm is active; the color
-                // comparisons post an update only when the shown color has to change.
-                if (JLibrary.JSeqCon.JDigital_Read_Mem(this.Address_D_AlarmIO) == 1)
+        }
+        /// <summary>
+        /// Gives the child the alarm color while the alarm is active, otherwise the liquid color.
+        /// </summary>
+        private void ShowLiquidColor()
+        {
+            Color color;
+            if (m_alarmActive)
+            {
+                color = _alarmColorArray["0"];
+            }
+            else if (!_liquidColorArray.TryGetValue("0", out color))
+            {
+                // No liquid color has been parsed yet; this is the color the child starts with.
+                color = Color.LightSkyBlue;
+            }
+            this.m_ucPond.LiquidColor = color;
+        }
+        private void RefreshAlarm()
+        {
+            int alarmAddress = this.Address_D_AlarmIO;
+            if (alarmAddress >= 0)
+            {
+                // A reading of 1 from the memory image means the alarm is active; an update is
+                // posted only when that differs from the state being shown.
+                bool active = JLibrary.JSeqCon.JDigital_Read_Mem(alarmAddress) == 1;
+                if (active != m_alarmActive)
                 {
-                    if (this.m_ucPond.LiquidColor != Color.Red)
-                        this.BeginInvoke(new Action(() => { this.m_ucPond.LiquidColor = Color.Red; }));
-                }
-                else
-                {
-                    if (this.m_ucPond.LiquidColor == Color.Red)
-                        this.BeginInvoke(new Action(() => { this.m_ucPond.LiquidColor = _liquidColorArray["0"]; }));
+                    this.BeginInvoke(new Action(() =>
+                    {
+                        // The alarm point may have been changed since this reading was taken.
+                        if (alarmAddress != this.Address_D_AlarmIO) return;
+                        m_alarmActive = active;
+                        this.ShowLiquidColor();
+                    }));
                 }                
             }
         }
